The refine panel gives no feedback about the selection itself. Its header always reads the same fixed label however many items have been picked. The Refine button inside the panel is always offered, even before anything is chosen, and pressing it then does nothing at all. Players should see at a glance how many materials they have selected. The Refine action should only be offered once there is something to refine with. Closing, cancelling or finishing a refine should reset the panel to that plain state.

Today the refine panel's header text, TextRefineMaterials, is set once in ShowPopup to the localized "REFINE MATERIALS" label and never touched again. Choosing materials goes through addMaterials and removeMaterials. These keep the local materials list and the item's pending materials in step and then call RefreshInfo. That redraws the level, exp and stats in preview mode but leaves the panel itself alone. ButtonProcessRefine is never shown or hidden by this class, so it is presumably always visible whenever HolderRefine is. ProcessRefine returns early when materials.Count is 0, so pressing it with nothing chosen silently does nothing. That is the awkward part: the control is offered but has no effect.

The natural fix is a single small method that derives both pieces of panel state from materials.Count. It puts the localized header plus the count in parentheses when at least one material is chosen, and only the plain header otherwise. It also sets ButtonProcessRefine active only when the count is above zero. Both pieces depend only on the list, so one method owns them. Every path that changes the list then calls it.

The paths are these. addMaterials and removeMaterials call it after updating the list. ShowRefine calls it at its very top, before the early return for the hidden case. That one call covers the remaining paths, because each of them except HidePopup ends in ShowRefine(false) after clearing the list. ShowPopup clears materials and then calls ShowRefine(false). ProcessRefine clears materials and then calls ShowRefine(false). The cancel branch calls ClearMaterials and then ShowRefine(false). HidePopup only clears the list, but the next ShowPopup refreshes the panel anyway. Because ShowRefine now sets the header, the header assignment in ShowPopup is redundant and goes away. The other localized button texts there stay as they are.

I considered keeping the Refine button visible but making it non-interactive through a Button component. That would require assuming the GameObject carries one. Toggling it with SetActive matches how this class already handles ButtonChange and ButtonRefine, so I stay with that. I also considered writing the count into the header from inside addMaterials and removeMaterials directly. That would duplicate the formatting and would miss the reset paths, which only go through ShowRefine.

The guard at the start of ProcessRefine stays. With the button hidden at zero materials it should no longer be reachable in that state, but it costs nothing. It also protects against any other route that might send "ButtonProcessRefine" through ButtonClick.

Some edge cases. When the last material is removed, the count drops to 0, the header goes back to the plain label and the Refine button disappears, while RefreshInfo leaves preview mode as before. With an empty slot, ButtonRefine is hidden, so the panel cannot be opened, and ShowRefine(false) still resets the header harmlessly. In ShowRefine, rows are rebuilt with the list unchanged. That is fine, because materials is always empty when the panel opens: it was cleared on every path that closes it. The header suffix uses only digits and punctuation, so no new localization key is needed. The existing key is reused.

Two examples. The player opens the panel and picks two items. Today the header stays "REFINE MATERIALS" and the Refine button was already showing before either pick. With the change, the header reads "REFINE MATERIALS (1)" after the first pick and "REFINE MATERIALS (2)" after the second, and the Refine button appears with the first pick. Now the player opens the panel and presses Refine without picking anything. Today nothing happens. With the change, the button is not there to press until a material is chosen.

A test should pin down a few things. The header text should be the plain label after ShowPopup, after cancel and after a completed refine. It should show the exact count after a sequence of adds and removes. ButtonProcessRefine should be active exactly when materials.Count is greater than 0. I also update the doc comments on addMaterials and removeMaterials and the file's summary comment, so they mention that the panel follows the count.

@@ -4,7 +4,8 @@
  * becomes a row. addMaterials and removeMaterials keep the local list and the item's pending
  * materials in step, and RefreshInfo shows preview values while any are chosen. ProcessRefine
  * commits the materials and removes them from the inventory, and closing or cancelling discards
- * any that are pending.
+ * any that are pending. The refine panel header counts the chosen materials, and the process
+ * button is offered only while at least one is chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,6 @@
         TextChange.text = LanguageManager.GetStringUI("CHANGE");
         TextRefine.text = LanguageManager.GetStringUI("REFINE");
         TextClose.text = LanguageManager.GetStringUI("CLOSE");
-        TextRefineMaterials.text = LanguageManager.GetStringUI("REFINE MATERIALS");
         TextProcessRefine.text = LanguageManager.GetStringUI("REFINE");
         TextCancel.text = LanguageManager.GetStringUI("CANCEL");
         ShowRefine(false);
@@ -99,6 +99,9 @@
 
     void ShowRefine(bool show)
     {
+        // The header and the process button follow the chosen materials; every path that clears
+        // the list ends here, so the panel is reset even when it is being hidden.
+        RefreshRefineControls();
         HolderRefine.SetActive(show);
         ButtonChange.SetActive(!show);
         // The info buttons and the refine panel swap visibility, and Refine is offered only when
@@ -133,24 +136,42 @@
 
     /// <summary>
     /// Needs a non-null thisEquipment, which holds while the refine panel is open because
-    /// ButtonRefine is hidden for an empty slot. The info then redraws in preview mode.
+    /// ButtonRefine is hidden for an empty slot. The info then redraws in preview mode, and the
+    /// panel header and process button follow the new count.
     /// </summary>
     public void addMaterials(Equipment what)
     {
         materials.Add(what);
         thisEquipment.addMaterial(what, engine.pdb);
+        RefreshRefineControls();
         RefreshInfo();
     }
 
     /// <summary>
     /// Undoes addMaterials in both places; once the last material is removed, RefreshInfo leaves
-    /// preview mode.
+    /// preview mode and the process button is hidden again.
     /// </summary>
     public void removeMaterials(Equipment what)
     {
         materials.Remove(what);
         thisEquipment.removeMaterial(what, engine.pdb);
-        RefreshInfo();
+        RefreshRefineControls();
+        RefreshInfo();
+    }
+
+    /// <summary>
+    /// Shows how many materials are chosen in the refine panel header and offers the process
+    /// button only when there is at least one, so refining with nothing chosen is not offered.
+    /// </summary>
+    void RefreshRefineControls()
+    {
+        string header = LanguageManager.GetStringUI("REFINE MATERIALS");
+        if (materials.Count > 0)
+        {
+            header += " (" + materials.Count + ")";
+        }
+        TextRefineMaterials.text = header;
+        ButtonProcessRefine.SetActive(materials.Count > 0);
     }
 
     /// <summary>
